When a Modbus device is switched off, every register polled on it goes through its own failed connect at every poll. The registers are read one after another, so a dead host with several registers delays the triggers from all the healthy devices and fills the log with the same warning. The source should accept an optional upper limit for retry waiting: with it, a host that cannot be connected to is tried less and less often up to that limit, and normally again once it is back. The log should say when a host is set aside and when it returns. Without the limit, polling stays as it is today.

The polling loop in ListenAsync takes the current targets and awaits ReadRegisterAsync for each in turn. Nothing runs in parallel, so the time one target takes is time every later target waits. For a device that answers this hardly matters. For a device that is powered off it matters a great deal, because the failed connect is paid in full before the loop moves on.

The failure path makes this worse for hosts with more than one register. The client is stored in _connections before it connects, and the catch block removes and disposes it when the connect fails. That cleanup is right, but it leaves no memory that the host was unreachable a moment ago. The next register on the same host finds no connection, creates a new TcpClient and goes through the same failure again.

Take three registers on one host that silently drops connection attempts, with a healthy device listed after them. Timeout is two seconds, and the connect runs on a linked token that is probably bound to it. Under the present lines the three reads cost about two seconds each, so the healthy device is reached roughly six seconds into every round, followed by the half-second default interval. A change on the healthy device can therefore be reported more than six seconds late, for as long as the other one stays off.

What I want is for the source to remember that a connect to a host failed and to leave that host alone for a while. The wait should start short, so a brief network hiccup costs nothing noticeable, and grow while the host stays away. I start at one polling interval and double on each further failed connect, up to a limit the caller chooses. With the default interval and a limit of thirty seconds, the waits are 0.5, 1, 2, 4, 8, 16 and then 30 seconds.

With that limit the same example behaves differently. The first register costs its two seconds, the host is noted as unreachable, and the other two are skipped because the wait is still running. The healthy device is reached after about two seconds in that round. In later rounds that fall inside a wait the dead host costs nothing at all, and once the limit is reached it costs one attempt about every thirty seconds.

The key question is what counts as a reason to back off. The catch block handles everything from a refused connect to a reply that makes no sense, and the tempting move is to treat them all alike. I decide against that. A timeout on an open connection may concern one register only, or one slave behind a gateway that serves several. If that set the whole host aside, healthy registers listed after the silent one could be skipped in every round and never be read. A failed connect has no such ambiguity: whatever is asked of that host and port next would most likely fail in the same way.

So I track the connect separately, with a local flag in ReadRegisterAsync that is true only while ConnectAsync is running. The catch block looks at it and records the host only when the failure happened there. A failed name lookup surfaces inside ConnectAsync too, so it counts as unreachable, which is what I want. The price is that a device which accepts connections and then stays silent is still asked on every round, as it is now. I accept that limit over starving good registers.

Another route would be to poll hosts in parallel. That would also shield healthy devices, but _connections, _last and _transaction are plain fields that rely on one read at a time, and the events would no longer come out in target order. That is a much larger change, and it would still hammer the dead host and repeat the warning. Shortening Timeout instead would hurt slow but working devices and only shrink the problem.

The limit is an optional constructor argument that defaults to null, and null means no backing off. The program builds this source with the target function alone, so that call still compiles and polls exactly as before; someone has to pass a limit there to benefit. A negative limit makes no sense and is rejected with ArgumentOutOfRangeException. Zero is allowed and gives waits of no length, so every target is still asked at every poll.

The arithmetic needs a little care. Doubling a very large TimeSpan can overflow, so I compare the previous wait with half the limit and go straight to the limit when it is not below that. This is why 16 seconds is followed by 30 and not by 32. When the interval itself is longer than the limit, the first wait is cut to the limit. An interval of zero keeps the wait at zero however often it doubles, so in that configuration the host never rests; a caller who polls without pause gets what was asked for.

For the clock I use Environment.TickCount64 and not DateTime.UtcNow. The event timestamps need wall time, but a wait should not stretch or vanish because the system clock is corrected. The wait is counted from the moment the connect has failed, not from when it started, so a two-second timeout does not eat up a short wait.

The targets are read again at every poll so that project edits take effect, and the new memory has to respect that. A corrected host name or port is a different key and is tried at once. If a host disappears from the targets altogether, I drop its entry, so that putting it back gets an immediate attempt instead of a leftover wait. CloseAll clears the entries as well, so a later ListenAsync on the same instance starts fresh.

With a limit set, the log tells the story. The existing warning is still written for each real failure, and an info line adds how long the host is left alone. When a connect succeeds after that, another info line says the host is reachable again and its entry is removed, so a later outage starts from one interval. Both the class summary and the comment in the catch block promise a new attempt at the next poll, which is no longer always true, so both have to mention the exception.

A test should use a local port with nothing listening and a second one with a small fake device. With a limit set, it should check that events from the fake device keep arriving while the other host is away, and that the absent host is picked up again after a listener appears on its port. A second case should have the fake device accept connections but ignore one register, and confirm that the registers after it are still read. A third should leave the limit out and see the absent host tried for each of its registers on every round, and a negative limit should throw.

@@ -11,7 +11,8 @@
 /// Modbus in: polls the holding register of each <see cref="PollTarget"/> over Modbus TCP (function 3, one
 /// register) and reports a register whose value changed as a "MODBUS" event. The address is the target's Tag
 /// when it has one, else the register number; the value is the register as an int 0–65535. A target that does
-/// not answer is logged and asked again at the next poll.
+/// not answer is logged and asked again at the next poll. With a retry limit, a host that cannot be connected
+/// to is instead tried less and less often, until a connect succeeds.
 /// </summary>
 public sealed class ModbusTriggerSource : ITriggerSource
 {
@@ -21,16 +22,29 @@
 
     private readonly Func<IEnumerable<PollTarget>> _targets;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan? _maxRetryDelay;
+    // Hosts whose last connect failed: the current wait, and the tick count at which they are tried again.
+    private readonly Dictionary<(string Host, int Port), (TimeSpan Wait, long RetryAt)> _unreachable = new();
     private readonly Dictionary<(string Host, int Port), TcpClient> _connections = new();
     private readonly Dictionary<string, int> _last = new();
     private ushort _transaction;
 
     /// <param name="targets">The registers to poll (the project's), read again at every poll so edits take effect.</param>
     /// <param name="interval">Time between polls; half a second when null.</param>
-    public ModbusTriggerSource(Func<IEnumerable<PollTarget>> targets, TimeSpan? interval = null)
+    /// <param name="maxRetryDelay">
+    /// When set, a host that cannot be connected to is left out of the polls for a while: one interval after the
+    /// first failed connect, twice as long after each further one, but never longer than this. When null, every
+    /// target is asked at every poll.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRetryDelay"/> is negative.</exception>
+    public ModbusTriggerSource(Func<IEnumerable<PollTarget>> targets, TimeSpan? interval = null,
+        TimeSpan? maxRetryDelay = null)
     {
         _targets = targets ?? throw new ArgumentNullException(nameof(targets));
         _interval = interval ?? TimeSpan.FromMilliseconds(500);
+        if (maxRetryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+        _maxRetryDelay = maxRetryDelay;
     }
 
     public string SourceId => "MODBUS";
@@ -41,8 +55,12 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                foreach (var target in _targets().ToList())
+                var targets = _targets().ToList();
+                ForgetRemovedHosts(targets);
+                foreach (var target in targets)
                 {
+                    if (IsResting(target))
+                        continue;
                     int? value = await ReadRegisterAsync(target, ct).ConfigureAwait(false);
                     if (value is not { } v)
                         continue;
@@ -75,6 +93,7 @@
     private async Task<int?> ReadRegisterAsync(PollTarget target, CancellationToken ct)
     {
         var key = (target.Host, target.Port);
+        var connecting = false;
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -83,7 +102,10 @@
             {
                 // Stored before connecting, so a failed connect is disposed with the rest below.
                 _connections[key] = client = new TcpClient();
+                connecting = true;
                 await client.ConnectAsync(target.Host, target.Port, timeout.Token).ConfigureAwait(false);
+                connecting = false;
+                HostReached(key);
             }
 
             var stream = client.GetStream();
@@ -119,12 +141,54 @@
         catch (Exception ex) when (!ct.IsCancellationRequested && ex is SocketException or IOException
                                        or OperationCanceledException or InvalidDataException)
         {
-            // The connection is dropped and opened again at the next poll.
+            // The connection is dropped and opened again at the next poll, or later if the host has to rest.
             Log.Warn("Modbus {0} register {1}: {2}", target, target.Address, ex.Message);
             if (_connections.Remove(key, out var broken))
                 broken.Dispose();
+            // Only a failed connect speaks for the whole host; a missing reply may concern one register or slave.
+            if (connecting)
+                HostUnreachable(key);
             return null;
         }
+    }
+
+    /// <summary>True while the target's host is left alone after a failed connect.</summary>
+    private bool IsResting(PollTarget target) =>
+        _unreachable.TryGetValue((target.Host, target.Port), out var state)
+        && Environment.TickCount64 < state.RetryAt;
+
+    /// <summary>Sets when a host is tried again after a failed connect; does nothing without a retry limit.</summary>
+    private void HostUnreachable((string Host, int Port) host)
+    {
+        if (_maxRetryDelay is not { } max)
+            return;
+        var wait = _interval;
+        if (_unreachable.TryGetValue(host, out var state))
+        {
+            // Compared with half the limit, so that doubling cannot overflow.
+            wait = state.Wait < max / 2 ? state.Wait * 2 : max;
+        }
+        if (wait > max)
+            wait = max;
+        _unreachable[host] = (wait, Environment.TickCount64 + (long)wait.TotalMilliseconds);
+        Log.Info("Modbus {0}:{1}: unreachable, left alone for {2}", host.Host, host.Port, wait);
+    }
+
+    /// <summary>Ends the waiting for a host after a successful connect.</summary>
+    private void HostReached((string Host, int Port) host)
+    {
+        if (_unreachable.Remove(host))
+            Log.Info("Modbus {0}:{1}: reachable again", host.Host, host.Port);
+    }
+
+    /// <summary>Drops the waits of hosts no longer polled, so a host that is added again is tried at once.</summary>
+    private void ForgetRemovedHosts(List<PollTarget> targets)
+    {
+        var removed = _unreachable.Keys
+            .Where(h => !targets.Any(t => t.Host == h.Host && t.Port == h.Port))
+            .ToList();
+        foreach (var host in removed)
+            _unreachable.Remove(host);
     }
 
     private void CloseAll()
@@ -132,6 +196,7 @@
         foreach (var client in _connections.Values)
             client.Dispose();
         _connections.Clear();
+        _unreachable.Clear();
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
